An index has to give its parent schema to its column collection, and today it spells this out separately in three situations: when the index is copied, when its columns are first requested, and when the schema of the index changes. Each one repeats the same conversion of the schema, so a change to one can easily miss the others and leave columns tied to the wrong schema. Please have this rule stated once and followed in all three situations. Nothing may change for callers: the same collections, the same parent schema, the same creation on first use.

The index owns a collection of columns, and that collection must know the schema the index belongs to. The present code settles this in three places. The copy constructor builds a collection from `source.Columns` with an object initializer that sets `ParentMetaSchema`. The `Columns` getter builds an empty collection with the same initializer when `_columns` is null. The `ParentMetaSchema` setter assigns `value as MetaSchema` to the collection if there already is one.

All three express one rule: the columns receive the schema of the index, narrowed from `IMetaSchema` to `MetaSchema`, and null if the schema is of another kind. Nothing is wrong with the results today. The weakness is that the narrowing is written three times, in two different forms. In the initializers the line reads `ParentMetaSchema = ParentMetaSchema as MetaSchema`, where the left name belongs to the collection and the right one to the index, which is easy to misread. If the rule ever needs to change, whoever changes it has to find every copy.

I put the rule into a small private static method, `AttachColumns`, which takes a collection and a schema, sets the narrowed schema on the collection and returns that collection. Returning it lets the constructor and the getter assign a fully prepared collection to `_columns` in one statement, just as the initializers do now. The setter only needs the effect, so it ignores the returned reference. The getter becomes an ordinary null check followed by a return, which reads more easily than an assignment nested inside a `??` expression.

I considered letting the method read `ParentMetaSchema` from the index instead of taking the schema as an argument. That would shorten the calls, but in the setter it would replace `value` with whatever the base property returns after the assignment. The two are probably identical, yet that depends on the base class and would have to be checked. Passing the schema explicitly keeps each situation working from exactly the source it uses today: the property in the constructor and the getter, and `value` in the setter.

Another option is to create the collection eagerly, so that neither the getter nor the setter needs its null check. I leave that alone. It would change when the collection comes into being, and it would rely on every later change of schema passing through the overridden setter. Creation on first use costs little to keep, and the aim here is to state a rule once, not to alter the life of the collection.

Take an index whose schema is a `MetaSchema` called S and whose `_columns` is still null. Under the present lines, the first read of `Columns` creates an empty collection with parent S, stores it and returns it. Under the new lines the null check succeeds, `AttachColumns` sets S on a new empty collection, and that collection is stored and returned. A second read returns the same instance in both versions. Now take an index that already has columns and is given an `IMetaSchema` that is not a `MetaSchema`: `value as MetaSchema` yields null, so the collection's parent becomes null, before and after alike.

The order of steps matters a little and stays as it is. In the constructor and the getter, the collection gets its parent before it is stored in `_columns`, so a half-prepared collection is never held by the index. In the setter, the base property is still assigned first, and the null check still prevents a collection from being created merely because the schema changes. Callers such as those that do `index.Columns.Add(indexColumn)` or create an index with an object initializer need no adjustment, since no public member changes its signature.

A test should pin the rule in each situation: columns first read after the schema is set, columns read before the schema is set and then carried along, and a copied index whose collection is a different instance with the same number of columns and the copy's own schema. It is also worth asserting that two reads of `Columns` give the same object, and that a schema which is not a `MetaSchema` leaves the collection with a null parent.

@@ -39,9 +39,7 @@
 			IsAutoName = source.IsAutoName;
 			IsClustered = source.IsClustered;
 			IsUnique = source.IsUnique;
-			_columns = new EntitySchemaIndexColumnCollection(source.Columns) {
-				ParentMetaSchema = ParentMetaSchema as MetaSchema
-			};
+			_columns = AttachColumns(new EntitySchemaIndexColumnCollection(source.Columns), ParentMetaSchema);
 		}
 
 		#endregion
@@ -77,9 +75,10 @@
 		/// </summary>
 		public EntitySchemaIndexColumnCollection Columns {
 			get {
-				return _columns ?? (_columns = new EntitySchemaIndexColumnCollection {
-					ParentMetaSchema = ParentMetaSchema as MetaSchema
-				});
+				if (_columns == null) {
+					_columns = AttachColumns(new EntitySchemaIndexColumnCollection(), ParentMetaSchema);
+				}
+				return _columns;
 			}
 		}
 
@@ -91,9 +90,23 @@
 			set {
 				base.ParentMetaSchema = value;
 				if (_columns != null) {
-					_columns.ParentMetaSchema = value as MetaSchema;
+					AttachColumns(_columns, value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Sets the schema of the index to its columns and returns the columns.
+		/// The columns get null when the schema is not a <see cref="MetaSchema"/>.
+		/// </summary>
+		private static EntitySchemaIndexColumnCollection AttachColumns(EntitySchemaIndexColumnCollection columns,
+				IMetaSchema schema) {
+			columns.ParentMetaSchema = schema as MetaSchema;
+			return columns;
 		}
 
 		#endregion
